The coin and AP purchase tests repeat the same sequence almost line for line: open the shop, buy an item, confirm, wait for the reply, check the remaining jewels, close the dialog, then lower the jewels and check the refusal text. Any further jewel-priced shop would copy it again, and the copies can drift apart. The shared sequence should live in one place so both tests run exactly the same checks.

Today CoinsAreBoughtWithJewelsUnlessThereAreTooFew and ApIsBoughtWithJewelsUnlessThereAreTooFew are two copies of one script. Each opens a shop with Game.Click, clicks a buy button with a purpose type and a TagConst tag, confirms with Game.Yes, waits with Game.FramesUntil for a shop-specific change, asserts the remaining Game.Manager.Jewel, and calls Game.Shared.Closed. Then each calls SetJewels with a low value, clicks another item of the same shop and asserts that the shared YesNo label reads "Not enough jewels.". Only five things differ between them: the open and buy purpose types, the item tags, the condition that marks the reply, the expected jewels left, and the low jewel count. The refusal text is written twice, so a change to it would have to be made twice.

I want two private helpers next to SetJewels. BuyWithJewels takes the open type, the buy type, the item tag, a condition for the reply and the expected jewels left. AssertRefusedForTooFewJewels takes the low jewel count, the buy type and the item tag. Splitting the work in two keeps each helper's name true to what it checks, and the tests still read as "buy, then be refused". I considered one helper that does both halves, but it would need seven arguments and would hide the two separate claims behind one call. I also thought of moving the comments about prices into the helpers, but the prices belong to each shop, so they stay in the tests as the reason for the arguments.

The wait condition differs in kind: money reaching a captured value for coins, AP reaching 8 for hearts. So the helper takes a Func<bool>. It then passes a lambda that calls it to Game.FramesUntil, the same way the file already passes lambdas there, so it does not matter which delegate type FramesUntil declares. The captured coins value is read before the helper runs, as it is now. The expected jewels are uint, like the 30u and 44u literals compared with Game.Manager.Jewel today, and plain constants such as 30 convert to uint implicitly.

Nothing is dropped or loosened. Every assertion and every call runs in the same order as before. With the coin shop, item 2 still has to move money to coins + 4000 and jewels from 50 to 30, and with 3 jewels item 1 still has to show "Not enough jewels.". With the heart shop, item 3 still has to raise AP to 8 and leave 44 jewels, and with 1 jewel item 1 still has to be refused with the same text. The tag type is string, as GameObject.FindGameObjectWithTag already takes a TagConst value.

Other tests in the class do not follow this pattern. The treasure draw has two wait conditions, and the gift lottery uses gift points rather than jewels, so they stay as they are. The edits are the two helpers after SetJewels and the rewritten bodies of the two tests. System is already imported, so Func needs no new using.

@@ -24,38 +24,49 @@
         Game.Manager.UpdatePlayerData(new Dictionary<string, object> { { "Jewel", (long)jewels } });
     }
 
+    /// <summary>
+    /// Opens a shop, buys an item, confirms, waits for the reply and checks the jewels left.
+    /// </summary>
+    private void BuyWithJewels(BtnPurposeType open, BtnPurposeType buy, string item, Func<bool> bought, uint jewelsLeft)
+    {
+        Game.Click(open);
+        Game.Click(buy, null, item);
+        Game.Yes();
+        Game.FramesUntil(() => bought());
+        Assert.Equal(jewelsLeft, Game.Manager.Jewel);
+        Game.Shared.Closed();
+    }
+
+    /// <summary>
+    /// Lowers the jewels and checks that the client refuses the item with the shared dialog.
+    /// </summary>
+    private void AssertRefusedForTooFewJewels(uint jewels, BtnPurposeType buy, string item)
+    {
+        SetJewels(jewels);
+        Game.Click(buy, null, item);
+        Assert.Equal("Not enough jewels.", Game.Shared.YesNo.TextLabel.text);
+    }
+
     [Fact]
     public void CoinsAreBoughtWithJewelsUnlessThereAreTooFew()
     {
         uint coins = Game.Manager.Money;
-        Game.Click(BtnPurposeType.OpenCoinShopUI);
-        Game.Click(BtnPurposeType.BuyCoin, null, TagConst.CoinShopItem2);
-        Game.Yes();
         // Shop item 2 gives 4000 coins for 20 jewels, 50 down to 30.
-        Game.FramesUntil(() => Game.Manager.Money == coins + 4000);
-        Assert.Equal(30u, Game.Manager.Jewel);
-        Game.Shared.Closed();
+        BuyWithJewels(BtnPurposeType.OpenCoinShopUI, BtnPurposeType.BuyCoin, TagConst.CoinShopItem2,
+            () => Game.Manager.Money == coins + 4000, 30);
 
-        SetJewels(3);
-        Game.Click(BtnPurposeType.BuyCoin, null, TagConst.CoinShopItem1);
         // With 3 jewels, item 1 is refused by the client and the shared dialog explains why.
-        Assert.Equal("Not enough jewels.", Game.Shared.YesNo.TextLabel.text);
+        AssertRefusedForTooFewJewels(3, BtnPurposeType.BuyCoin, TagConst.CoinShopItem1);
     }
 
     [Fact]
     public void ApIsBoughtWithJewelsUnlessThereAreTooFew()
     {
-        Game.Click(BtnPurposeType.OpenHeartShopUI);
-        Game.Click(BtnPurposeType.BuyAP, null, TagConst.HeartShopItem3);
-        Game.Yes();
         // Heart item 3 raises AP to 8 and costs 6 jewels, 50 down to 44.
-        Game.FramesUntil(() => Game.Manager.Ap == 8);
-        Assert.Equal(44u, Game.Manager.Jewel);
-        Game.Shared.Closed();
+        BuyWithJewels(BtnPurposeType.OpenHeartShopUI, BtnPurposeType.BuyAP, TagConst.HeartShopItem3,
+            () => Game.Manager.Ap == 8, 44);
 
-        SetJewels(1);
-        Game.Click(BtnPurposeType.BuyAP, null, TagConst.HeartShopItem1);
-        Assert.Equal("Not enough jewels.", Game.Shared.YesNo.TextLabel.text);
+        AssertRefusedForTooFewJewels(1, BtnPurposeType.BuyAP, TagConst.HeartShopItem1);
     }
 
     [Fact]
